The user attributes and report properties dialog can add and remove rows but cannot reorder them. Rows are saved in grid order, and the export probably lists these attributes in the order the file gives. Today the only way to move an entry is to remove it and add it again at the bottom, retyping its key, display name and data type, and repeating that for every row that should follow it. Users need to move the selected row up or down, with buttons and from the keyboard, without losing what they have typed.

Today the dialog fills the grid in LoadRows from the dictionary the loader returns, one row per entry. BuildXml walks mAttributesGrid.Rows from top to bottom and writes one Attribute element per row that has a key. The order of the saved file therefore follows the order of the grid. The export probably shows the attributes in that same order, since the loader's dictionary is probably enumerated in file order.

The grid has AllowUserToAddRows and AllowUserToDeleteRows switched off. Rows come only from LoadRows and the Add and Remove buttons. AddButton_Click always appends with Rows.Add, and RemoveButton_Click removes the current row. Nothing can insert a row at a position or move one. Suppose a user has rows A, B and C and wants B, A, C. They must remove A and C, add two new rows, and retype the keys, the display names and each data type through the combo box. That is tedious and error-prone for a dialog whose whole job is editing this list.

I want Move Up and Move Down buttons next to Add and Remove, plus Ctrl+Up and Ctrl+Down on the grid doing the same thing. A move exchanges the current row with its neighbour. The same column stays current in the moved row, so pressing the button again keeps moving the same entry. Moving past the top or bottom does nothing, and the buttons are disabled where a move is impossible.

For the mechanics, the obvious approach is to remove the DataGridViewRow and insert it again at the new index with Rows.Insert. I prefer to swap the cell values of the two rows. The designer region already avoids a combo box column because it misbehaves under Mono, so this dialog cares about staying on plain, well-trodden grid operations. Swapping Value on each cell uses only the cell writes the dialog already does in DataTypeComboBox_SelectedIndexChanged. It also leaves the row count and the row objects alone, so nothing about IsNewRow or row ownership changes. The swap loops over mAttributesGrid.Columns.Count, so it covers Key, Display Name and Data Type without naming them.

Before swapping I call EndEdit, as OkButton_Click already does. If the user is halfway through typing a key, the typed text lives in the editing control, not yet in the cell. Swapping without committing would move the old value and leave the typed text to be committed into the wrong row. If EndEdit returns false, the move is abandoned rather than forcing it. I read the column index from CurrentCell after the commit. CurrentCell cannot be null when CurrentRow is not.

After the swap I set CurrentCell to the same column in the target row. That raises CurrentCellChanged, which already calls UpdateDataTypeComboBox, so the data type box follows the moved row. I still call UpdateDataTypeComboBox explicitly afterwards, matching AddButton_Click. This keeps the button states right even if the current cell did not change. Swapping values raises no CurrentCellChanged of its own, so the box is never briefly wrong in a way that writes back. mUpdatingDataType guards the refresh anyway.

Button state belongs in UpdateDataTypeComboBox, because it is already the one place that sets the Remove button from the current row. It runs after loading, after Add, after Remove and whenever the current cell changes. Move Up is enabled when there is a current row with Index greater than 0. Move Down is enabled when Index is less than Rows.Count minus 1. Because AllowUserToAddRows is false, Rows.Count counts only real rows and there is no new-row placeholder at the bottom. With a single row both stay disabled, and with no rows everything is disabled as before. The summary of that method and the comments about which controls follow the current row need updating to mention the move buttons.

For the keyboard, I handle KeyDown on the grid. With only Control held, Up moves the row by -1 and Down by +1, and both are marked handled. DataGridView would otherwise treat Ctrl+Up and Ctrl+Down as jumps to the first or last row. If Shift or Alt is also held, the keys are left to the grid. At the top, Ctrl+Up is still marked handled but MoveCurrentRow returns early, so the current row stays put instead of jumping. While a cell is being edited, keys go to the editing control, so the shortcut acts only when the grid itself has focus. That seems right, because Ctrl+arrows inside a text box have their own meaning.

The layout needs room. Add sits at x 12 and Remove at 93, each 75 wide. The new buttons go at 174 and 255 on the same y of 299, keeping the 6-pixel gap. The data type label moves from 190 to 347 and the combo box from 262 to 419, keeping their 72-pixel spacing. The combo box then ends at 529, inside the grid's right edge at 548 and on a different line from OK and Cancel at y 330. Tab order follows the visual order: Add 1, Remove 2, Move Up 3, Move Down 4, label 5, combo 6, OK 7, Cancel 8. The new fields are declared beside mRemoveButton, created in InitializeComponent, added to Controls and wired to their click handlers. The grid gains a KeyDown subscription next to its CurrentCellChanged one.

Here is an example. The grid holds Mark/"Mark"/String, Weight/"Weight"/Double and Date/"Date"/Date, with Weight's Display Name cell current. Today the only route to Weight, Mark, Date is removal and re-entry. With the change, pressing Move Up swaps the cells of rows 0 and 1. The grid reads Weight, Mark, Date, and row 0's Display Name cell is current. The data type box shows Double, Move Up is disabled and Move Down enabled. OK then writes the Attribute elements in the order Weight, Mark, Date.

A second example covers typing. The user adds a row, types "Phase" into its empty key cell without leaving it, and clicks Move Up. EndEdit commits "Phase" first, and the row with key Phase, an empty display name and String moves up one place. Without the commit, the new row would carry an empty key up and "Phase" could land in the row that moved down.

Nothing in the saved format changes: the same root element, Attribute elements and Key, DisplayName and DataType attributes. Only their order now follows whatever the user arranges. Duplicate checking in BuildXml is unaffected, because swapping does not create or lose values. Cancel still discards everything, moves included. The constructor signature and the form type stay as they are, so the export dialog's two calls still work. The form test that looks the dialog up by type keeps working.

A test should pin down several things. Moving the first row up and the last row down leaves the grid unchanged. A move swaps all three cells and makes the same column current in the target row. The move buttons are enabled and disabled according to position, including with zero and one rows. A pending edit is committed before the move. BuildXml then lists the keys in the new order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Rows of Key, Display Name and Data Type, loaded from the model folder's file and written
-    /// back on OK in the format UserAttributeLogic.LoadBIMReviewExport*File reads.
+    /// back on OK in the format UserAttributeLogic.LoadBIMReviewExport*File reads. Rows are saved
+    /// in grid order, which the Move Up and Move Down buttons (or Ctrl+Up and Ctrl+Down) change.
     /// </summary>
     public class UserAttributesForm : Form
     {
@@ -55,8 +56,8 @@
 
             this.mModelFolder = new Model().GetInfo().ModelPath;
             this.LoadRows();
-            // Run after loading so the data type box and Remove button match whichever row is
-            // current; with no rows both are disabled.
+            // Run after loading so the data type box, Remove button and move buttons match
+            // whichever row is current; with no rows all of them are disabled.
             this.UpdateDataTypeComboBox();
         }
 
@@ -105,6 +106,8 @@
             // are both accepted.
             HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
 
+            // Rows are written top to bottom, so the file keeps the order the user arranged with
+            // the move buttons.
             foreach (DataGridViewRow row in this.mAttributesGrid.Rows)
             {
                 if (row.IsNewRow)
@@ -139,6 +142,8 @@
 
         /// <summary>
         /// The data type box shows the current row's type and is disabled when there is no row.
+        /// Remove needs a current row, and Move Up and Move Down also need a neighbouring row on
+        /// that side to swap with.
         /// </summary>
         private void UpdateDataTypeComboBox()
         {
@@ -150,6 +155,8 @@
             this.mDataTypeComboBox.SelectedIndex = (row != null) ? Array.IndexOf(DataTypes, CellText(row, this.mDataTypeColumn)) : -1;
             this.mUpdatingDataType = false;
             this.mRemoveButton.Enabled = (row != null);
+            this.mMoveUpButton.Enabled = (row != null && row.Index > 0);
+            this.mMoveDownButton.Enabled = (row != null && row.Index < this.mAttributesGrid.Rows.Count - 1);
         }
 
         private void AttributesGrid_CurrentCellChanged(object sender, EventArgs e)
@@ -185,8 +192,85 @@
                 this.mAttributesGrid.CancelEdit();
                 this.mAttributesGrid.Rows.Remove(row);
             }
-            // Removing the row moves or clears the current row; when the last row goes, the box
-            // and Remove button become disabled.
+            // Removing the row moves or clears the current row; when the last row goes, the box,
+            // the Remove button and the move buttons become disabled.
+            this.UpdateDataTypeComboBox();
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current row like the Move Up and Move Down buttons.
+        /// The grid would otherwise treat these keys as a jump to the first or last row, so they
+        /// are marked handled even when the row cannot move further.
+        /// </summary>
+        private void AttributesGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                this.MoveCurrentRow(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.MoveCurrentRow(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by offset places (-1 up, 1 down) by swapping its cells with the
+        /// neighbouring row. Does nothing at the top or bottom of the grid, or when the cell being
+        /// typed into cannot be committed.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = this.mAttributesGrid.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+
+            int target = row.Index + offset;
+            if (target < 0 || target >= this.mAttributesGrid.Rows.Count)
+            {
+                return;
+            }
+
+            // Commits the cell still being typed into, so its final text moves with the row
+            // rather than being committed into the row that takes its place.
+            if (!this.mAttributesGrid.EndEdit())
+            {
+                return;
+            }
+
+            // The values are swapped rather than the row being removed and inserted again, which
+            // keeps to the plain cell writes the rest of the dialog already relies on under Mono.
+            DataGridViewRow other = this.mAttributesGrid.Rows[target];
+            int columnIndex = this.mAttributesGrid.CurrentCell.ColumnIndex;
+            for (int i = 0; i < this.mAttributesGrid.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+
+            // The same column of the moved row becomes current, so repeated moves keep following
+            // the same entry and the data type box shows its type.
+            this.mAttributesGrid.CurrentCell = other.Cells[columnIndex];
             this.UpdateDataTypeComboBox();
         }
 
@@ -247,6 +331,8 @@
             this.mDataTypeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mAddButton = new System.Windows.Forms.Button();
             this.mRemoveButton = new System.Windows.Forms.Button();
+            this.mMoveUpButton = new System.Windows.Forms.Button();
+            this.mMoveDownButton = new System.Windows.Forms.Button();
             this.mDataTypeLabel = new System.Windows.Forms.Label();
             this.mDataTypeComboBox = new System.Windows.Forms.ComboBox();
             this.mOkButton = new System.Windows.Forms.Button();
@@ -271,6 +357,7 @@
             this.mAttributesGrid.Size = new System.Drawing.Size(536, 280);
             this.mAttributesGrid.TabIndex = 0;
             this.mAttributesGrid.CurrentCellChanged += new System.EventHandler(this.AttributesGrid_CurrentCellChanged);
+            this.mAttributesGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AttributesGrid_KeyDown);
             // 
             // mKeyColumn
             // 
@@ -314,13 +401,35 @@
             this.mRemoveButton.UseVisualStyleBackColor = true;
             this.mRemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
             // 
+            // mMoveUpButton
+            // 
+            this.mMoveUpButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.mMoveUpButton.Location = new System.Drawing.Point(174, 299);
+            this.mMoveUpButton.Name = "mMoveUpButton";
+            this.mMoveUpButton.Size = new System.Drawing.Size(75, 23);
+            this.mMoveUpButton.TabIndex = 3;
+            this.mMoveUpButton.Text = "Move Up";
+            this.mMoveUpButton.UseVisualStyleBackColor = true;
+            this.mMoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+            // 
+            // mMoveDownButton
+            // 
+            this.mMoveDownButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.mMoveDownButton.Location = new System.Drawing.Point(255, 299);
+            this.mMoveDownButton.Name = "mMoveDownButton";
+            this.mMoveDownButton.Size = new System.Drawing.Size(75, 23);
+            this.mMoveDownButton.TabIndex = 4;
+            this.mMoveDownButton.Text = "Move Down";
+            this.mMoveDownButton.UseVisualStyleBackColor = true;
+            this.mMoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
+            // 
             // mDataTypeLabel
             // 
             this.mDataTypeLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.mDataTypeLabel.Location = new System.Drawing.Point(190, 303);
+            this.mDataTypeLabel.Location = new System.Drawing.Point(347, 303);
             this.mDataTypeLabel.Name = "mDataTypeLabel";
             this.mDataTypeLabel.Size = new System.Drawing.Size(70, 20);
-            this.mDataTypeLabel.TabIndex = 3;
+            this.mDataTypeLabel.TabIndex = 5;
             this.mDataTypeLabel.Text = "Data type";
             // 
             // mDataTypeComboBox
@@ -328,10 +437,10 @@
             this.mDataTypeComboBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.mDataTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mDataTypeComboBox.Items.AddRange(DataTypes);
-            this.mDataTypeComboBox.Location = new System.Drawing.Point(262, 300);
+            this.mDataTypeComboBox.Location = new System.Drawing.Point(419, 300);
             this.mDataTypeComboBox.Name = "mDataTypeComboBox";
             this.mDataTypeComboBox.Size = new System.Drawing.Size(110, 21);
-            this.mDataTypeComboBox.TabIndex = 4;
+            this.mDataTypeComboBox.TabIndex = 6;
             this.mDataTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.DataTypeComboBox_SelectedIndexChanged);
             // 
             // mOkButton
@@ -340,7 +449,7 @@
             this.mOkButton.Location = new System.Drawing.Point(392, 330);
             this.mOkButton.Name = "mOkButton";
             this.mOkButton.Size = new System.Drawing.Size(75, 23);
-            this.mOkButton.TabIndex = 5;
+            this.mOkButton.TabIndex = 7;
             this.mOkButton.Text = "OK";
             this.mOkButton.UseVisualStyleBackColor = true;
             this.mOkButton.Click += new System.EventHandler(this.OkButton_Click);
@@ -351,7 +460,7 @@
             this.mCancelButton.Location = new System.Drawing.Point(473, 330);
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.mCancelButton.TabIndex = 6;
+            this.mCancelButton.TabIndex = 8;
             this.mCancelButton.Text = "Cancel";
             this.mCancelButton.UseVisualStyleBackColor = true;
             this.mCancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -364,6 +473,8 @@
             this.Controls.Add(this.mAttributesGrid);
             this.Controls.Add(this.mAddButton);
             this.Controls.Add(this.mRemoveButton);
+            this.Controls.Add(this.mMoveUpButton);
+            this.Controls.Add(this.mMoveDownButton);
             this.Controls.Add(this.mDataTypeLabel);
             this.Controls.Add(this.mDataTypeComboBox);
             this.Controls.Add(this.mOkButton);
@@ -381,7 +492,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// User adding and deleting of rows is switched off in the designer, so rows come only from
-        /// LoadRows and the Add and Remove buttons.
+        /// LoadRows and the Add and Remove buttons; the move buttons only swap cell values between
+        /// existing rows.
         /// </summary>
         private DataGridView mAttributesGrid;
         private DataGridViewTextBoxColumn mKeyColumn;
@@ -389,6 +501,14 @@
         private DataGridViewTextBoxColumn mDataTypeColumn;
         private Button mAddButton;
         private Button mRemoveButton;
+        /// <summary>
+        /// Enabled by UpdateDataTypeComboBox only when the current row has a row above it.
+        /// </summary>
+        private Button mMoveUpButton;
+        /// <summary>
+        /// Enabled by UpdateDataTypeComboBox only when the current row has a row below it.
+        /// </summary>
+        private Button mMoveDownButton;
         private Label mDataTypeLabel;
         /// <summary>
         /// Its items are DataTypes in the same order, which is why SelectedIndex can index
